The menu item collection answers the same two questions twice. Whether an item is present, and at which index, is each implemented once for the concrete menu item type and again, with the same body, for the base item interface. Code that holds only a base item must cast the collection to ask, and the collection's own removal does so too.

Each lookup should exist once, publicly, and accept any base item. Results must stay the same, and existing source must still compile; assemblies built against the old signatures need a rebuild. Adding and inserting stay as strictly typed as today.

The collection has two faces over one List: members typed to MenuItem, and explicit members of IList<IMenuItemBase>. For the two lookups the split buys nothing. The public Contains(MenuItem) returns List.Contains(value), and the explicit ICollection<IMenuItemBase>.Contains returns List.Contains(item). IndexOf is the same story. Only the parameter type differs, and the List receives the same reference either way.

The awkwardness shows inside the class itself. The interface Remove holds an IMenuItemBase, so it cannot use the public IndexOf, which wants a MenuItem. It writes ((IList<IMenuItemBase>)this).IndexOf(item) instead, and needs a comment to explain that this ends up in List.IndexOf. Any outside code with a base item in hand has to go through the interface in the same manner.

The fix I prefer is to let the public methods take IMenuItemBase. A public method whose name, parameter types and return type match an interface member implements it without further code, so Contains(IMenuItemBase) and IndexOf(IMenuItemBase) serve both faces and the explicit versions become unnecessary. The parameter keeps the name value, so a caller that passes it by name still compiles; the interface calling it item does not matter for the match.

The same trick is tempting for Insert, because its explicit version also only forwards to List. I leave that alone. A lookup stores nothing, so a wider parameter can do no harm, while a public insert that accepts any IMenuItemBase would let an element that is not a MenuItem in through the typed face. The typed indexer would then throw InvalidCastException on it later. Today that route exists only through the interface, and the compiler guards the typed one. Add has a further obstacle: the public one returns the value of List.Add, and the interface one returns nothing, so one method cannot be both. A pair of private helpers taking object would also remove the repeated calls, but it would add two members and keep all four existing ones.

Callers should not have to change. MenuStructure asks parentItems.IndexOf(slotMenuItem) and MenuStructure_Actions asks owner.IndexOf(position), and both use the index for inserting. Passing a MenuItem where an IMenuItemBase is expected needs MenuItem to implement that interface. It very probably does, since the typed indexer and the interface share the same elements, but the build is what settles it. What does change is the compiled signature: an assembly built against IndexOf(MenuItem) or Contains(MenuItem) has to be rebuilt, and reflection would report the parameter type as IMenuItemBase.

Take a collection holding MenuItems a and b at 0 and 1, plus x at 2, where x is some other IMenuItemBase added through the interface. Under the present lines, IndexOf(b) on the collection gives 1, while IndexOf(x) does not compile, and only the cast to the interface gives 2. With the widened method, b still gives 1 and x gives 2, whether the call goes through the collection or through the interface. Contains(x) moves the same way: true through the interface today, and true from both sides afterwards.

For Remove through the interface, x is found at 2, List.RemoveAt(2) runs and the result is true. An item y that is not held gives -1 and the result is false, with no remove call on the List. These outcomes are identical before and after. The lookup becomes a plain IndexOf(item), and I put the missing case first as an early return, so the method reads as look up, give up if absent, remove. The condition turns from index >= 0 into index < 0 with the branches swapped, which covers exactly the same values.

Two edge cases deserve a thought. A null argument goes to the List just as before, since neither lookup checks it today and I add no check. Equal items behave as before as well: the index comes from the same List.IndexOf call, so Remove still takes out only the item at the index that call reports.

The comments have to follow. The header says items are reached through members typed to MenuItem and through an explicit implementation, which no longer holds for the lookups, and its remark about the failing cast should name the members that can really store a foreign element. The comment in Remove describes the detour through the interface and loses that part, keeping the point about missing and equal items. A short remark where the explicit members begin tells the reader where IndexOf and Contains went.

A test should put a MenuItem and another IMenuItemBase into one collection, and check that IndexOf and Contains agree between the collection and its IList<IMenuItemBase> view for both, and for an item that is absent. It should also pin that removing through the interface returns true once for a held item, then false, and leaves the remaining items in order.

@@ -1,10 +1,11 @@
 /*
  * Holds the items of a popup menu in order, together with a reference to a PopupMenuItem in
- * Parent. Items can be reached through members typed to the concrete MenuItem and through an
- * explicit IList<IMenuItemBase> implementation; both read and write the same List inherited from
- * CollectionWithEvents. The interface members accept any IMenuItemBase, so the typed indexer's
- * cast to MenuItem fails with InvalidCastException for an element added that way that is not a
- * MenuItem.
+ * Parent. Items are read, added, inserted and removed through members typed to the concrete
+ * MenuItem and through explicit members of IList<IMenuItemBase>; both work on the same List
+ * inherited from CollectionWithEvents. The lookups, Contains and IndexOf, store nothing, so one
+ * public method each takes any IMenuItemBase and serves the interface as well. The explicit Add,
+ * Insert and indexer setter accept any IMenuItemBase too, so the typed indexer's cast to MenuItem
+ * fails with InvalidCastException for an element stored that way that is not a MenuItem.
  */
 namespace PELTELOR.ElreVia.Frame
 {
@@ -47,12 +48,20 @@
             return List.Add(value);
         }
 
-        public bool Contains(MenuItem value)
+        /// <summary>
+        /// Tells whether the item is held. Takes any IMenuItemBase, because it also implements
+        /// Contains of ICollection&lt;IMenuItemBase&gt;.
+        /// </summary>
+        public bool Contains(IMenuItemBase value)
         {
             return List.Contains(value);
         }
 
-        public int IndexOf(MenuItem value)
+        /// <summary>
+        /// Returns the index of the item. Takes any IMenuItemBase, because it also implements
+        /// IndexOf of IList&lt;IMenuItemBase&gt;.
+        /// </summary>
+        public int IndexOf(IMenuItemBase value)
         {
             return List.IndexOf(value);
         }
@@ -70,10 +79,8 @@
 
         #region IList<IMenuItemBase> Members
 
-        int IList<IMenuItemBase>.IndexOf(IMenuItemBase item)
-        {
-            return List.IndexOf(item);
-        }
+        // IndexOf and Contains are implemented by the public methods above. The members that store
+        // an item stay explicit, so that the public ones accept nothing but a MenuItem.
 
         void IList<IMenuItemBase>.Insert(int index, IMenuItemBase item)
         {
@@ -101,11 +108,6 @@
             List.Clear();
         }
 
-        bool ICollection<IMenuItemBase>.Contains(IMenuItemBase item)
-        {
-            return List.Contains(item);
-        }
-
         void ICollection<IMenuItemBase>.CopyTo(IMenuItemBase[] array, int arrayIndex)
         {
             List.CopyTo(array, arrayIndex);
@@ -123,16 +125,15 @@
 
         bool ICollection<IMenuItemBase>.Remove(IMenuItemBase item)
         {
-            // The index is looked up through the interface IndexOf, which is List.IndexOf. A
-            // missing item therefore returns false without any remove call on List, and only the
-            // first equal item is removed.
-            int index = ((IList<IMenuItemBase>)this).IndexOf(item);
-            if (index >= 0)
+            // A missing item returns false without any remove call on List, and only the first
+            // equal item is removed.
+            int index = IndexOf(item);
+            if (index < 0)
             {
-                List.RemoveAt(index);
-                return true;
+                return false;
             }
-            return false;
+            List.RemoveAt(index);
+            return true;
         }
 
         IEnumerator<IMenuItemBase> IEnumerable<IMenuItemBase>.GetEnumerator()
